The self-discharge test only checks the stored energy after January. It does not show that the loss keeps compounding over later months. It also does not show that a storage unit without a self-discharge value in its project copy keeps its content when it sits next to one that decays. Both cases should be pinned down.

The existing self-discharge test sets up one 10 kWh/5 kW storage unit with 2 % per month, no load and no PV. It checks a single point: index 744, the end of January, where the content is 5 · 0,98^(744/730) = 4,898101867 kWh. That one value cannot tell a steady hourly decay from a one-off reduction that happens to land on the same number after the first month. It also says nothing about a storage unit whose copy leaves `Selbstentladung_Prozent_Monat` empty.

For the first gap I add a second assertion in the same test, at the end of February (744 + 672 = 1416 hours). The expected value is written as 5 · Math.Pow(0.98, 1416.0 / 730), not as a hand-rounded literal. The formula is the one the doc comment already gives, so the test reads as the rule it checks. It should come to about 4,80785 kWh. If the decay stopped after January, the content would stay at 4,8981 kWh and this check would fail. I extend the doc comment with the February figure so it describes both assertions.

For the second gap I write a separate fact instead of bending the existing one, because its name and comment are about the decaying storage. The new fact enters two storage units of 10 kWh/5 kW in one INSERT: ID 8 with 2 % and ID 9 with NULL. Each gets its own `Tab_Energieanlagen` row (13 and 14, type 4). In the first run test the storage units come back in ID order, so index 0 should be the decaying one and index 1 the one without a value. At hour 744 the first must again show 4,898101867 kWh and the second exactly 5 kWh. This pins down that a missing value means no loss and that the rate is kept per storage unit, not shared or taken from the first unit read.

An edge case to keep in mind: both units start at 50 % and see no load or generation, so neither should feed the other. The 5,0 check therefore also guards against an unintended exchange between them. `Math.Pow` comes from System, which the file already imports.

@@ -54,6 +54,7 @@
     /// <summary>
     /// Ein Speicher 10 kWh/5 kW, dessen Projektkopie 2 % Selbstentladung je Monat trägt, ruht ohne Last und PV bei 50 % (5 kWh):
     /// nach dem Januar (744 h) hat er 5 · 0,98^(744/730) = 4,8981 kWh.
+    /// Die Selbstentladung zehrt weiter: nach dem Februar (1416 h) sind es 5 · 0,98^(1416/730) kWh.
     /// Bisher las der Lauf die Selbstentladung nicht, der Inhalt blieb 5 kWh.
     /// </summary>
     [Fact]
@@ -65,5 +66,22 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_SP\") VALUES (13, 1, 4, 'Akku', 8)");
         var s = SimulationControl.StromBilanzieren(new double[8760], null, null, SimulationControl.SpeicherLesen(1));
         Assert.Equal(4.898101867, s.Speicherlauf.EnergieKWh[0][744], 9);
+        Assert.Equal(5 * Math.Pow(0.98, 1416.0 / 730), s.Speicherlauf.EnergieKWh[0][1416], 9);
+    }
+
+    /// <summary>
+    /// Ohne Selbstentladung in der Projektkopie verliert ein ruhender Speicher nichts: neben dem Speicher mit 2 % je Monat
+    /// bleibt ein zweiter 10 kWh/5 kW ohne Angabe nach dem Januar bei 5 kWh, die Selbstentladung gilt je Speicher.
+    /// </summary>
+    [Fact]
+    public void Ohne_Selbstentladung_bleibt_der_Inhalt_des_ruhenden_Speichers()
+    {
+        using var db = new TestDatenbank();
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"Energie\", \"Leistung\", \"Selbstentladung_Prozent_Monat\") VALUES (8, 1, 10, 5, 2), (9, 1, 10, 5, NULL)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_SP\") VALUES (13, 1, 4, 'Akku', 8), (14, 1, 4, 'Ohne', 9)");
+        var s = SimulationControl.StromBilanzieren(new double[8760], null, null, SimulationControl.SpeicherLesen(1));
+        Assert.Equal(4.898101867, s.Speicherlauf.EnergieKWh[0][744], 9);
+        Assert.Equal(5.0, s.Speicherlauf.EnergieKWh[1][744], 9);
     }
 }
